Restarting from the set is all or nothing: every machine is restarted, including those that are running fine. The set also offers no direct way to see which state each machine is in. I want to read the current state per machine and to restart only the machines that are in a state I choose, so healthy machines are not interrupted. The existing full restart must keep working as it does.

RestartAll walks over m_ConfigSet.Values and calls RestartAll on every Config, without looking at how that machine is doing. With one machine in trouble, the only bulk restart available also interrupts all the others. The name list next to it, Machines, returns just the dictionary keys, so someone who wants to be selective has to go through the Configs and ask each for its State. That is a small loop, but it belongs in the class that owns the dictionary.

I add two things that serve one purpose. MachineStates returns a new dictionary from machine name to that Config's State, and an overload of RestartAll takes an OverallState and restarts only the machines whose own state equals it. I choose an overload over an optional parameter because the parameterless call then stays exactly as it is. The main form calls RestartAll() with no argument, and that keeps binding to the same method and reaching every Config. I leave start and stop alone, since the need here is about not interrupting healthy machines during a restart.

The overload loops over MachineStates instead of checking config.State inside a loop over the live values. A restart probably changes states, and it may take a while, so a check made at each machine's turn could pick up a machine that has only just moved into the chosen state, or miss one that has just left it. Reading all states first means the choice reflects the moment of the call. The price is one small dictionary per call, which is nothing next to restarting services.

Take two machines, alpha in EverythingOK and beta in Unknown. Today RestartAll() restarts both, and it still does afterwards. With the new overload, RestartAll(OverallState.Unknown) restarts beta only, and RestartAll(OverallState.EverythingOK) restarts alpha only. MachineStates gives alpha with EverythingOK and beta with Unknown. If no machine is in the given state, or the set is empty, the call does nothing and does not throw. The comparison is plain equality with each machine's own state, so a caller should pick a value from MachineStates and not pass on the set's combined OverallState; the comments say so. What a restart achieves on a machine in NoWatchdogConnection depends on Config and still has to be checked before anyone offers that choice to users.

The description at the top says that bulk calls are passed on to each Config, which no longer covers a restart limited by state, so I extend that sentence. A test should pin down that only matching machines are restarted, that a state nobody has restarts none, and that the call without an argument still reaches every machine. It should also check that altering the dictionary from MachineStates leaves the set untouched, and that a machine entering the chosen state during the loop is not picked up.

@@ -2,7 +2,8 @@
  * Keeps one Config per machine name, loads the set from the "UI" subkey under the watchdog
  * property root and writes it back there. Read builds a Config for each subkey, or creates and
  * stores a single "localhost" Config when there are none. Bulk start, stop, restart, connect and
- * dispose calls are passed on to each Config. ConnectAll subscribes to every Config's
+ * dispose calls are passed on to each Config; a restart can also be limited to the machines
+ * that are in one given state. ConnectAll subscribes to every Config's
  * StateChanged, so the combined OverallState is recomputed on each change and OverallStateChanged
  * fires only when the value actually differs.
  */
@@ -55,6 +56,22 @@
             get
             {
                 return new List<string>(m_ConfigSet.Keys);
+            }
+        }
+        /// <summary>
+        /// Returns the state each Config has at the moment of the read, keyed by machine name.
+        /// These are the machines' own states, not the combined OverallState.
+        /// </summary>
+        public Dictionary<string, OverallState> MachineStates
+        {
+            get
+            {
+                Dictionary<string, OverallState> machineStates = new Dictionary<string, OverallState>();
+                foreach (string machine in m_ConfigSet.Keys)
+                {
+                    machineStates.Add(machine, m_ConfigSet[machine].State);
+                }
+                return machineStates;
             }
         }
         private Dictionary<string, Config> m_ConfigSet = new Dictionary<string, Config>();
@@ -160,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Restarts only the machines whose own state equals the given one. All states are read
+        /// before the first restart, so a state that changes meanwhile does not alter the choice.
+        /// </summary>
+        public void RestartAll(OverallState state)
+        {
+            foreach (KeyValuePair<string, OverallState> kvp in MachineStates)
+            {
+                if (kvp.Value == state)
+                {
+                    m_ConfigSet[kvp.Key].RestartAll();
+                }
+            }
+        }
+
         public void StartAll()
         {
             foreach (Config config in m_ConfigSet.Values)
